The short ranking list comes back as a flat, sorted list with no sign of which row belongs to the player who asked for it. The current player is added last and can be merged away into another slot during deduplication, for example when they are also third. A caller that wants to highlight or scroll to that row has to search the list again and repeat the Id-matching rules itself. Building the list should also be able to report the current player's position, without changing what existing callers get.

Today BuildScoreList collects the non-null slots in a fixed order: the three podium slots, then BeforePlayer, then AfterPlayer, and CurrentPlayer last. It groups them by Id, keeps the first record of each group and sorts by Ranking. The only thing the caller gets back is the list. The information about which slot was the current player exists only inside the method. Once the grouping has run, it is gone, because the current player's own record may be the one that was discarded.

That is the weak spot. Highlighting "you" in a leaderboard is the main reason a reply carries a CurrentPlayer slot at all. Yet any caller that wants it has to hold on to the ExpirienceRankingsInfo, take CurrentPlayer.Id and search the list for it. Two repository classes already build this list the same way, so that search would end up in each of them. The rule behind it is not obvious either. A caller cannot compare row objects by reference, because when the current player is also ThirdPlayer, the list holds the ThirdPlayer object and not the CurrentPlayer one. Only a match by Id is correct, and that rule belongs next to the deduplication that makes it necessary.

I want a second BuildScoreList that takes an out int currentPlayerIndex. The existing one-argument signature stays and simply calls it, discarding the index. Both repositories and the test keep compiling and keep getting exactly the same list. I considered two other options. The first is to change the grouping so the CurrentPlayer record wins. That would change which object appears in the list, contradict the documented First() behaviour, and still not tell the caller where the row is. The second is to return a new result type holding the list and the index. That would break every caller's assignment to List<PlayerRankingRow>. An out parameter alongside the unchanged return value is the least intrusive choice.

The index is computed after sorting, with FindIndex on the sorted list, matching record.Id against scoreInfo.CurrentPlayer.Id. When CurrentPlayer is null, the index is -1 and no search runs. I use Id equality on purpose, so the position points at whichever record survived the GroupBy. The comment above the CurrentPlayer add says the slot only survives when no other slot has the same Id. That comment stays true, but I extend it to say the position is still reported through the index. The file header also gets a sentence about the new output.

Take an example with six distinct players: First Id 1 (Ranking 1), Second Id 2 (2), Third Id 3 (3), Before Id 9 (41), Current Id 7 (42), After Id 8 (43). The present code returns Ids 1, 2, 3, 9, 7, 8 and nothing else. With the new overload the same list comes back with currentPlayerIndex 4. In a second example the current player has Id 3 and Ranking 3, and is also ThirdPlayer. Here the list keeps a single Id 3 row, which is the ThirdPlayer object, and the index is 2. A caller comparing against the CurrentPlayer reference would have found nothing.

Equal rankings need a little thought. OrderBy is stable, so ties keep add order, and FindIndex returns the first row with a matching Id. After GroupBy each Id appears at most once, so there is exactly one candidate, and ties do not matter for the index. A reply where every slot failed to parse gives an empty list and -1. A reply with only CurrentPlayer gives a one-row list and 0.

A test should pin down four cases: the plain case with a distinct current player, the merged case where CurrentPlayer duplicates a podium slot, and a null CurrentPlayer producing -1. The fourth should assert that the one-argument overload still returns the same Ids as before, for example the 1, 3, 4, 5 sequence the existing test already checks.

@@ -1,7 +1,8 @@
 /*
  * Reads a short ranking reply with six named player slots and flattens it into a list.
  * JsonToScoreInfo fills each slot through ScoresJsonConverter. BuildScoreList then drops empty
- * slots, removes repeated players and sorts the rest by Ranking.
+ * slots, removes repeated players and sorts the rest by Ranking. It can also report the position
+ * of the current player's row in that sorted list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,14 @@
 
         public static List<PlayerRankingRow> BuildScoreList(ExpirienceRankingsInfo scoreInfo)
         {
+            int currentPlayerIndex;
+            return BuildScoreList(scoreInfo, out currentPlayerIndex);
+        }
+
+        // Builds the same list as the overload above. currentPlayerIndex is the position of the row
+        // carrying the current player's Id, or -1 when the reply has no CurrentPlayer.
+        public static List<PlayerRankingRow> BuildScoreList(ExpirienceRankingsInfo scoreInfo, out int currentPlayerIndex)
+        {
             var players = new List<PlayerRankingRow>();
 
             if (scoreInfo.FirstPlayer != null)
@@ -47,7 +56,8 @@
                 players.Add(scoreInfo.AfterPlayer);
 
             // CurrentPlayer is added last, so it only survives deduplication when no other slot
-            // holds the same Id.
+            // holds the same Id. Its position is still reported through currentPlayerIndex, which
+            // matches rows by Id and not by object.
             if (scoreInfo.CurrentPlayer != null)
                 players.Add(scoreInfo.CurrentPlayer);
 
@@ -57,7 +67,14 @@
                                .Select(grp => grp.First());
 
             // OrderBy is stable, so rows with equal Ranking keep their add order.
-            return distinctPlayers.OrderBy(record => record.Ranking).ToList();
+            var sortedPlayers = distinctPlayers.OrderBy(record => record.Ranking).ToList();
+
+            // Each Id appears once after grouping, so at most one row can match.
+            currentPlayerIndex = scoreInfo.CurrentPlayer != null
+                ? sortedPlayers.FindIndex(record => record.Id == scoreInfo.CurrentPlayer.Id)
+                : -1;
+
+            return sortedPlayers;
         }
     }
 }
